The select box can only be scrolled by pressing and holding its up or down regions. Turning the mouse wheel over it does nothing, even though it looks and behaves like a scrolling list. Wheel scrolling should move the selection one row per notch, with wheel up moving towards the first row as the up region does. Quick notches should not be lost while a step is still animating. Scrolling should stop cleanly at the first and last rows. Callers need a way to switch wheel scrolling off, for example when the box sits inside a scrollable panel. It should be on by default.

Today the only way the selection moves by user input is through the rctUp and rctDown mouse handlers. A press runs upTimer_Tick or downTimer_Tick once and starts the matching DispatcherTimer. Each tick decrements or increments _selectedItem, sets the target margin on the first keyframe, raises _isUpMoving or _isDownMoving, begins the storyboard and raises SelectionChanged. The Completed handlers clear the flag. Nothing subscribes to MouseWheel, so a wheel over the control has no effect. For a picker that visually scrolls a stack, that is the most obvious missing input.

The ticks already contain everything a single step needs: the bounds checks at index 0 and at the last row, the centring formula, the flag and the event. I want the wheel to reuse them rather than copy that logic. Calling upTimer_Tick(this, null) is the same thing the mouse-down handler already does. The catch is that a tick is silently skipped while either storyboard runs. That is fine for the held button, because the timer fires again. A wheel notch fires only once, so a fast spin would drop most notches.

So I keep a signed count of pending wheel steps. Negative means up and positive means down. The MouseWheel handler adds one in the direction of e.Delta, marks the event handled, and tries to take a step. A small helper takes one step only when neither animation is running. At the end of both Completed handlers, after the existing _refreshPosition block, I call the same helper. Queued notches therefore drain one per animation, at the same pace as holding a button. I considered changing the ticks themselves to queue. That would alter the held-button behaviour, which deliberately skips ticks rather than piling them up, so the queue stays wheel-only.

I count one step per wheel event by the sign of Delta instead of dividing by the 120-unit notch size. High-resolution wheels send smaller deltas that would round to zero steps. A Delta of zero adds nothing.

There are several edge cases. If the helper is about to step up while _selectedItem is 0, or down while it is the last index, it discards the whole queue instead of keeping it. Without that, notches spun past the end would fire later when the user expects nothing. The helper also clears the queue when _selectedItem is -1. Clear() sets -1 and then starts moveUpStoryboard through SelectActiveIndex, so its Completed handler runs the helper. Without the guard, an up step at -1 would pass the index-0 check in upTimer_Tick and decrement to -2. The wheel handler itself also returns at -1, matching the mouse-down handlers, and it does not mark the event handled there.

The option is a public bool, IsMouseWheelEnabled, defaulting to true. When disabled, the handler returns before setting Handled, so an outer ScrollViewer still gets the wheel. Turning it off also drops any queued steps, so a queue in flight does not keep stepping. The subscription is made in the constructor next to the timer wiring, so the XAML needs no change.

As an example, take five items with index 2 selected, an ActualHeight of 200 and rows of 40. Today two quick wheel-down notches do nothing. Under the new code the first notch sets the count to 1 and steps at once to index 3, with a margin of 80 - 120 = -40. The second notch arrives while _isDownMoving is set, so the count goes to 1 and waits. When the storyboard completes, the helper steps to index 4 with a margin of -80. A third notch at index 4 finds the last row and clears the queue, with no event. SelectionChanged fires once per actual step, exactly as with the buttons.

A test should pin down several things. N notches from the middle should end N rows away, with N SelectionChanged events. Notches past either end should produce no extra events and leave no residue that fires later. With the option off, a notch should change nothing and leave the event unhandled. Wheeling after Clear() should keep the index at -1.

@@ -38,6 +38,9 @@
             downTimer.Tick += new EventHandler(downTimer_Tick);
             upTimer.Tick += new EventHandler(upTimer_Tick);
 
+            // Wheel notches step the selection the same way as the up and down regions.
+            this.MouseWheel += new MouseWheelEventHandler(SelectBox_MouseWheel);
+
             // The storyboards and timers share ClickInterval, and the keyframe finishes 10 ms
             // earlier than that; the ClickInterval setter repeats the same setup.
             moveUpStoryboard.Duration = ClickInterval;
@@ -223,6 +226,9 @@
                 SelectActiveIndex();
                 _refreshPosition = false;
             }
+
+            // Take the next queued wheel notch, if any, now that the animation has finished.
+            StepPendingWheel();
         }
 
         private void rctUp_MouseLeave(object sender, MouseEventArgs e)
@@ -276,6 +282,8 @@
                 SelectActiveIndex();
                 _refreshPosition = false;
             }
+
+            StepPendingWheel();
         }
 
         private void rctDown_MouseLeave(object sender, MouseEventArgs e)
@@ -296,6 +304,68 @@
         private void rctDown_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             downTimer.Stop();
+        }
+
+        int _pendingWheelSteps = 0;
+        bool _isMouseWheelEnabled = true;
+        /// <summary>
+        /// When true (the default), each mouse wheel event over the box steps the selection by one
+        /// row. When false the wheel is left unhandled so a parent can scroll instead.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return _isMouseWheelEnabled; }
+            set
+            {
+                _isMouseWheelEnabled = value;
+                if (!value) _pendingWheelSteps = 0;
+            }
+        }
+
+        private void SelectBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_isMouseWheelEnabled || _selectedItem == -1) return;
+
+            // Wheel up moves towards index 0, like the up region. Negative counts are steps up,
+            // positive counts are steps down; they are taken one per finished animation.
+            if (e.Delta > 0) _pendingWheelSteps--;
+            else if (e.Delta < 0) _pendingWheelSteps++;
+
+            e.Handled = true;
+            StepPendingWheel();
+        }
+
+        private void StepPendingWheel()
+        {
+            if (_pendingWheelSteps == 0 || _isUpMoving || _isDownMoving) return;
+
+            // An empty box or a step past either end drops the whole queue.
+            if (_selectedItem == -1)
+            {
+                _pendingWheelSteps = 0;
+                return;
+            }
+
+            if (_pendingWheelSteps < 0)
+            {
+                if (_selectedItem == 0)
+                {
+                    _pendingWheelSteps = 0;
+                    return;
+                }
+                _pendingWheelSteps++;
+                upTimer_Tick(this, null);
+            }
+            else
+            {
+                if (_selectedItem == ItemStack.Children.Count - 1)
+                {
+                    _pendingWheelSteps = 0;
+                    return;
+                }
+                _pendingWheelSteps--;
+                downTimer_Tick(this, null);
+            }
         }
 
         TimeSpan _clickInterval = TimeSpan.FromMilliseconds(200);
